When an Em4000 enemy loses its leg partway through a blown-away reaction, the vertical-to-ground setting that the reaction switched on earlier is never switched off. Per-frame updates stop as soon as the leg is gone, and leaving the motion skips its cleanup for the same reason, so the setting outlives the reaction. It should go off once the leg is lost, and must not remain on after the reaction ends or is interrupted. Enemies already crawling when the reaction starts must keep their setting untouched, and enemies with an intact leg should behave as they do today.

The vertical-to-ground setting is driven from two handlers here. LateRun passes myStatus.isNeedVerticalToGround to enemyActionController.setVerticalToGround, and Exit passes false. Both are wrapped in the same test, myStatus.isLostLeg == false, evaluated at the moment each handler runs. The comment explains the intent: a crawling enemy's setting belongs to something else, so this action leaves it alone.

The weakness is that the test asks about the leg now, while the cleanup depends on what the action did earlier. If the leg is intact for some frames, LateRun may well have switched the setting on. If the leg then goes, LateRun stops calling the setter and Exit skips it too, so the true from the last intact frame is the last word this action has on the subject. A blown-away reaction is a likely moment for a leg to come off, since it follows a heavy hit, so I don't regard this as a remote case. The visible result is probably a crawling body still being aligned by a setting meant for a standing one.

Take a concrete sequence. On one frame isLostLeg is false and isNeedVerticalToGround is true, so LateRun calls setVerticalToGround(true). On the next frame isLostLeg is true. Under the present lines there is no call on that frame, none on later frames and none in Exit, so the setting stays true. Under the new lines, the first LateRun also records that the action holds the setting, the second one calls setVerticalToGround(false) and clears the record, and Exit then has nothing left to do.

The simplest alternative is to drop the leg test from Exit and always pass false. That fixes the leak but breaks the rule the comment states: an enemy that was crawling from the start would have its setting forced off by an action that never touched it. Capturing the leg state when the action is requested is another option, but it tells me only how the reaction began, not whether the setting is actually on. Remembering the last value this action applied answers exactly the question the cleanup needs, so I prefer a small private flag, isVerticalToGroundOn, next to currentStep.

To keep the flag and the controller from drifting apart, every call to the setter should go through one helper that also stores the value. A second helper switches the setting off only if the flag says this action switched it on. LateRun and Exit then read alike: with the leg intact they apply the status value or false, as they do today, and with the leg lost they release whatever the action still holds. The intact path makes the same controller calls with the same arguments as before.

The timing edges matter. The leg may be lost after the last LateRun but before Exit, in which case only Exit can clean up, so both handlers need the release. A second blown-away request can also arrive while the first is still playing, perhaps from the very hit that takes the leg. For that reason the flag must not be reset when a new request comes in the way currentStep is, because that would throw away the knowledge that the setting is still on. Only applying a value changes it, and I want the field's comment to say so.

An enemy that was already crawling is the second example to check. isLostLeg is true on every frame, so the flag stays false from start to finish. The present lines make no setter calls, and the new ones make none either, because the release finds nothing to undo. Em4000ActionController still requests the action with Type.Normal or Type.Down, and nothing about that changes.

A test should pin down four things using a recording controller: leg lost between two LateRun calls gives one call with false and no repeat; leg lost just before Exit gives false from Exit; leg lost from the start gives no calls at all; and an intact leg gives the status value each frame followed by false on Exit. The file's opening comment, which describes only the intact case, and the comment in LateRun, which calls the lost-leg case skipped, both need to match the new behaviour.

@@ -4,6 +4,7 @@
  * start tags. The Run handler then moves from start to end to standup, or ends the action. Start
  * tags can be cut short once landing is checked and ground is found. While the leg is intact,
  * LateRun keeps the vertical-to-ground setting in step with status and Exit switches it off.
+ * If the leg is lost after this action switched the setting on, the setting is switched off then.
  */
 using System;
 using via;
@@ -39,6 +40,12 @@
 			/// advance it across Run calls.
 			/// </summary>
 			private int currentStep;
+			/// <summary>
+			/// True while the vertical-to-ground setting is on because this action switched it on.
+			/// It is deliberately not reset in request, because a new request can arrive while the
+			/// previous reaction still holds the setting.
+			/// </summary>
+			private bool isVerticalToGroundOn = false;
 			public override bool request(ActionCode actionCode)
 			{
 				// mdd相性が悪いので
@@ -67,6 +74,26 @@
 				else
 				{
 					return requestEasyAction(Em4000ActionTag.DamageBlownAwayStart);
+				}
+			}
+
+			/// <summary>
+			/// Sets vertical-to-ground and remembers the value, so that it can be undone later.
+			/// </summary>
+			private void applyVerticalToGround(bool isEnable)
+			{
+				enemyActionController.setVerticalToGround(isEnable);
+				isVerticalToGroundOn = isEnable;
+			}
+
+			/// <summary>
+			/// Switches vertical-to-ground off only if this action switched it on.
+			/// </summary>
+			private void releaseVerticalToGround()
+			{
+				if (isVerticalToGroundOn)
+				{
+					applyVerticalToGround(false);
 				}
 			}
 
@@ -212,18 +239,27 @@
 				};
 				param.LateRun = (arg) =>
 				{
-					// Skipped when a leg is lost, so a crawling enemy's vertical-to-ground setting
-					// is left untouched here and in Exit.
+					// An enemy that was crawling from the start has its vertical-to-ground setting
+					// left untouched here and in Exit. When the leg is lost partway, only what this
+					// action switched on is switched off again.
 					if (myStatus.isLostLeg == false)
 					{
-						enemyActionController.setVerticalToGround(myStatus.isNeedVerticalToGround);
+						applyVerticalToGround(myStatus.isNeedVerticalToGround);
+					}
+					else
+					{
+						releaseVerticalToGround();
 					}
 				};
 				param.Exit = (arg) =>
 				{
 					if (myStatus.isLostLeg == false)
 					{
-						enemyActionController.setVerticalToGround(false);
+						applyVerticalToGround(false);
+					}
+					else
+					{
+						releaseVerticalToGround();
 					}
 				};
 			}
